The tests for the deadlock report only ever build a cycle of two threads, and the only check that nothing is logged uses a single lock. A tracker that follows just one step of waiting, or that reports any thread waiting while it owns a lock, would pass them all. Please cover a cycle of three threads with the same variations as the two-thread one, requiring every thread in the report and no extra one. Also cover threads that queue behind each other without a cycle, where nothing may be logged. Test names and comments should match what is covered.

The deadlock test has exactly two locks, a and b, and two threads. The first owns a and asks for b, the second owns b and asks for a. Everything the test expects is tied to that shape: the polling loop stops when the new log text contains "#2.", the single matching report must contain "#1." and "#2.", and "#3." may not appear anywhere. The three InlineData rows vary whether a is retaken and whether it is handed over, but never the length of the cycle.

That leaves a gap in what matters most for this kind of detector. To find a two-thread cycle it is enough to look at the owner of the wanted lock and ask whether that owner is waiting for something of mine. A longer cycle needs the search to go on from owner to owner. An implementation that stops after one step would satisfy every present row and still miss a deadlock of three threads.

The quiet side has a matching gap. The existing test that expects no report uses one object called gate, so no thread there ever waits while it owns something else. A tracker that wrongly reported any chain of waiting threads, cycle or not, would not be caught by it. The two gaps belong together: one asks that a longer chain be followed far enough, the other that following it does not count as a deadlock by itself.

For the cycle I extend the existing theory with a third flag, threeLocks, instead of writing a separate test. The retaken and handed-over variations are just as interesting when the chain is longer, and a copy of the method would repeat all the event handling and the interrupt logic. The three old rows stay with threeLocks false, and three more repeat them with it true. The method name says both threads, which is wrong for half of the rows, so it becomes LogsEveryThreadOfADeadlockOnce. Nothing should call a theory by name, though a test filter that quotes the old name would need adjusting.

I consider turning the threads into an array and building a ring of any size. It would be more general, but the roles are not symmetric: only the first thread retakes its lock, and only the second pauses, closes the cycle and is interrupted. A loop would need conditions on the index for each of those, and the reader would lose the names. A single extra thread standing between the two known ones is already enough to require more than one step of searching.

So with three locks the cycle runs a, c, b. The first thread owns a and asks for c, the new third thread owns c and asks for b, and the second thread still owns b and asks for a. The first thread chooses its target with threeLocks ? c : b, so with the flag off it asks for b exactly as it does today. The second thread's requests do not change at all, which keeps it the one that closes the cycle.

The order of events needs care. If the second thread asked for a before c was owned, the first could still be held up outside the tracker and the cycle would be closed by somebody else, who would then be the thread writing the report. Both the first and the second thread therefore also wait for cHeld. When there is no third thread nobody would ever signal that event, so it is created with !threeLocks as its initial state and the wait passes straight through. The 300 millisecond pause in the second thread then covers both other threads, and its comment has to say so instead of speaking only of the first thread and b.

The expected entries follow from the number of threads, so I keep that number in size, either 2 or 3. For the row false, false, false the loop waits for "#2.", the report must contain "#1." and "#2.", and "#3." is forbidden, which is precisely what the test demands now. For false, false, true it waits for "#3.", the report must contain "#1.", "#2." and "#3.", and "#4." is forbidden. Under the present lines a correct report on that second scenario would fail, because "#3." is ruled out without exception.

Waiting for the last entry also matters for the polling. With three threads, stopping at "#2." could send the interrupt while the third entry is still being written. Building the text from size avoids that for both shapes. The check over all numbers reads best as Enumerable.Range(1, size).All(...), which needs System.Linq among the imports and nothing outside the standard library. Assert.Single stays, so two complete reports still fail the test as they do today.

Ending the deadlock still takes only one interrupt. When the second thread is interrupted it gives up b, the third thread gets b and then releases c, and the first gets c and finishes. The third thread has to be joined too, but only if it was started, because Join on a thread that never started throws. Hence the condition !threeLocks || third.Join(5000). If a tracker fails to see the longer cycle, the loop simply runs out after its 15 seconds, the interrupt still unwinds everything, and the assertions on the report fail instead of the run hanging.

The handed-over row deserves a thought with three locks. Another thread owns a first, so the first thread waits for it while the third may already be waiting for b. That is a line and not a cycle, because the second thread does not ask for a until aHeld is set. Afterwards the report must show three entries, and a stale record of the earlier owner would probably surface as a fourth, which the "#4." check catches.

For the quiet case I write a small test of its own, since it needs no interrupt and expects no entries. One thread owns b and sleeps 300 milliseconds once a is owned too, a second owns a and waits for b, and a last one waits for a. The holder waits for no tracked lock, so the line always drains. Each thread must finish within 5 seconds, and the text "Reason of deadlock:" must not occur in the new part of the log. It finds its starting length the same way the other tests do.

What I cannot settle from the tests alone is that the tracker already follows longer chains. The numbering suggests one entry per thread, so it probably does, but running the new rows is what will confirm it. If they fail, the fault is in the tracker and the expectations should stand. The opening comment of the file also has to change, because it promises only a two-lock cycle and turns on one lock.

@@ -1,11 +1,13 @@
 /*
- * Checks that AsyncLockTracker writes a deadlock report to exception.log that names both threads
- * of a two-lock cycle exactly once, and writes nothing when threads only take turns on one lock.
+ * Checks that AsyncLockTracker writes a deadlock report to exception.log that names every thread
+ * of a two- or three-lock cycle exactly once, and writes nothing when threads only take turns on
+ * one lock or wait in a line that has no cycle.
  * Each test first notes the log's length and then reads only the text appended after it, so output
  * from earlier runs is ignored.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -27,14 +29,20 @@
     }
 
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void LogsBothThreadsOfADeadlockOnce(bool retakenOnce, bool handedOver)
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void LogsEveryThreadOfADeadlockOnce(bool retakenOnce, bool handedOver, bool threeLocks)
     {
         long start = File.Exists("exception.log") ? new FileInfo("exception.log").Length : 0;
-        object a = new object(), b = new object();
+        int size = threeLocks ? 3 : 2;
+        object a = new object(), b = new object(), c = new object();
         ManualResetEvent aHeld = new ManualResetEvent(false), bHeld = new ManualResetEvent(false);
+        // Without a third thread nobody would set this event, so it then starts out set.
+        ManualResetEvent cHeld = new ManualResetEvent(!threeLocks);
         bool interrupted = false;
 
         Thread first = new Thread(() =>
@@ -46,7 +54,8 @@
                     using (AsyncLockTracker.TrackLock(a)) { }
                 aHeld.Set();
                 bHeld.WaitOne();
-                using (AsyncLockTracker.TrackLock(b)) { }
+                cHeld.WaitOne();
+                using (AsyncLockTracker.TrackLock(threeLocks ? c : b)) { }
             }
         });
         Thread second = new Thread(() =>
@@ -55,8 +64,9 @@
             {
                 bHeld.Set();
                 aHeld.WaitOne();
-                // The pause lets the first thread begin waiting on b before this thread asks for
-                // a, so this second request is the one that closes the cycle.
+                cHeld.WaitOne();
+                // The pause lets every other thread begin waiting before this thread asks for a,
+                // so this second request is the one that closes the cycle.
                 Thread.Sleep(300);
                 try
                 {
@@ -75,26 +85,60 @@
             new Thread(() => { using (AsyncLockTracker.TrackLock(a)) { taken.Set(); Thread.Sleep(300); } }).Start();
             taken.WaitOne();
         }
+        // With three locks the cycle runs a, c, b, and this thread stands between the other two.
+        Thread third = new Thread(() =>
+        {
+            using (AsyncLockTracker.TrackLock(c))
+            {
+                cHeld.Set();
+                bHeld.WaitOne();
+                using (AsyncLockTracker.TrackLock(b)) { }
+            }
+        });
+        if (threeLocks)
+            third.Start();
         first.Start();
         second.Start();
 
         // The second thread closes the cycle, writes the log, then blocks; interrupting it ends the deadlock.
         DateTime until = DateTime.Now.AddSeconds(15);
-        // Polls for up to 15 seconds until the report shows the second thread's entry, then
-        // interrupts that thread. Its catch records the interrupt, its hold on b is released, and
-        // the first thread can finish.
-        while (!NewLogText(start).Contains("#2.") && DateTime.Now < until)
+        // Polls for up to 15 seconds until the report shows its last expected entry, then
+        // interrupts the second thread. Its catch records the interrupt, its hold on b is
+        // released, and the others can finish one after another.
+        while (!NewLogText(start).Contains("#" + size + ".") && DateTime.Now < until)
             Thread.Sleep(50);
         second.Interrupt();
-        Assert.True(first.Join(5000) && second.Join(5000));
+        Assert.True(first.Join(5000) && second.Join(5000) && (!threeLocks || third.Join(5000)));
 
         string logged = NewLogText(start);
         Assert.True(interrupted);
         // Splitting on the report header gives one piece per report plus the text before the
-        // first. Exactly one piece must mention both #1. and #2., and no #3. may appear anywhere,
-        // so a retaken or handed-over lock adds no third thread.
-        Assert.Single(logged.Split(new[] { "Reason of deadlock:" }, StringSplitOptions.None), s => s.Contains("#1.") && s.Contains("#2."));
-        Assert.DoesNotContain("#3.", logged);
+        // first. Exactly one piece must number every thread of the cycle, and the next number may
+        // not appear anywhere, so a retaken or handed-over lock adds no further thread.
+        Assert.Single(logged.Split(new[] { "Reason of deadlock:" }, StringSplitOptions.None), s => Enumerable.Range(1, size).All(n => s.Contains("#" + n + ".")));
+        Assert.DoesNotContain("#" + (size + 1) + ".", logged);
+    }
+
+    [Fact]
+    public void ThreadsWaitingInLineLogNothing()
+    {
+        long start = File.Exists("exception.log") ? new FileInfo("exception.log").Length : 0;
+        object a = new object(), b = new object();
+        ManualResetEvent aHeld = new ManualResetEvent(false), bHeld = new ManualResetEvent(false);
+        // The last thread waits for a, whose owner waits for b, whose owner only sleeps a while.
+        // That owner asks for no other lock, so the line has an end and moves on by itself.
+        Thread[] line =
+        {
+            new Thread(() => { using (AsyncLockTracker.TrackLock(b)) { bHeld.Set(); aHeld.WaitOne(); Thread.Sleep(300); } }),
+            new Thread(() => { using (AsyncLockTracker.TrackLock(a)) { aHeld.Set(); bHeld.WaitOne(); using (AsyncLockTracker.TrackLock(b)) { } } }),
+            new Thread(() => { aHeld.WaitOne(); using (AsyncLockTracker.TrackLock(a)) { } })
+        };
+        foreach (Thread thread in line)
+            thread.Start();
+        foreach (Thread thread in line)
+            Assert.True(thread.Join(5000));
+
+        Assert.DoesNotContain("Reason of deadlock:", NewLogText(start));
     }
 
     [Fact]
